The launch-at-login check box in the General settings pane is unreliable. It always registers a login item for a fixed path under /Applications, so a copy run from anywhere else is never started at login. When the AppleScript fails, for example because automation access is denied, the box stays ticked and the setting is saved anyway. On load the box shows only the stored flag, not whether a login item really exists. The box should register the bundle the app actually runs from. It should only stay changed when registration succeeds, and it should open showing the real login-item state.

Today the launch-at-login support rests on three AppleScript snippets with a hard-coded app name and a hard-coded path. AppInStartup asks System Events whether a login item with that fixed name exists. ToggleAppStartup then either runs a `make new login item` with the fixed path "/Applications/…app" or deletes the item by name. The check box handler calls ToggleAppStartup and then saves `settings.LaunchAtStartup` unconditionally. LoadSettings sets the check box from that stored flag only.

I see three weaknesses. First, the registered path is a constant. Someone who keeps the app in their home Applications folder, or runs it straight from a download folder, gets a login item that points at a bundle that does not exist there. Second, AppInStartup collapses "the script failed" into `false` because it returns `result != null && result.BooleanValue`. ToggleAppStartup ignores whatever lands in `dic`, and the handler saves regardless. Third, the flag and the real login items can drift apart, for instance when the user removes the item in System Settings, and the pane never notices.

The feature I want is a launch-at-login box that follows the system. It registers the running bundle, keeps a change only when System Events accepted it, and reflects the real state when the pane opens. All three parts share one cause: the code has no honest answer to "is it registered, and did my request work?" So I treat them as one change.

For the path I take `NSBundle.MainBundle.BundlePath`, which is Foundation and already imported. I accept it only when it is non-empty and ends in ".app" (case-insensitive). Otherwise I fall back to the old constant path, so an unbundled debug run behaves exactly as today. The login item name comes from the same path through `Path.GetFileNameWithoutExtension`, which needs `using System.IO`. If that name is empty, it falls back to the old constant name. Keeping the two old literals as named fallbacks means a normal install under /Applications yields the very same name and path as before. An existing login item created by the old code is therefore still recognised and deleted correctly.

Because the name and path now come from the file system, they can contain characters that break an AppleScript string literal. A bundle folder name with a double quote would end the literal early. I add a small helper that escapes backslash first and then the double quote, and I pass every interpolated value through it. The scripts move to `string.Format` with the verbatim literals kept. The one literal `{ … }` record in the make script has to become `{{ … }}` so Format does not read it as a placeholder.

AppInStartup becomes tri-state and returns `bool?`. It is null when `ExecuteAndReturnError` returns null, which is how the framework reports a failed script. Otherwise it returns the descriptor's BooleanValue. I considered keeping a plain bool and reading `dic` for errors. The null result is already the signal the existing code trusts, so I stay with it. The nullable return makes the difference between "absent" and "unknown" impossible to ignore at the call sites, and AppInStartup is private, so the signature change touches only this class.

ToggleAppStartup returns `bool` success. It queries the current state first. Unknown state is a failure. If the state already matches the request, that counts as success with no script run, which keeps the existing guarantee against a duplicate item or deleting a missing one. Otherwise it runs the make or delete script and reports `result != null`. A successful delete probably yields a null-typed descriptor rather than a null reference, since the framework only returns nil on error, so success is still detected there.

The handler now checks that result. On failure it puts the check box back to its previous state and returns without touching the setting. Setting `State` in code does not raise Activated, so the revert does not loop back into the handler. On success it saves the flag as before. The old comment said the setting is saved whether or not the script succeeded. That is no longer true, so I rewrite it.

On load, LoadSettings gets the box's state from a new method that compares the stored flag with AppInStartup. When System Events answers and disagrees, the flag is corrected and saved, and the box shows the real state. When the query fails, the method returns the stored flag unchanged. A denied automation prompt must not silently clear the user's preference. LoadSettings runs before SetSaveActions wires the handlers, so this programmatic state never triggers the toggle. The file header says what the check box does, so I extend it to mention the real bundle path and the load-time sync.

Two examples show the difference. Suppose the bundle runs from a download folder, say "/Users/shared/Downloads/X.app", and the user ticks the box. Today the make script registers "/Applications/<fixed name>.app" and the flag is saved as true, so at login nothing starts. With the change the path is "/Users/shared/Downloads/X.app" and the name is "X". The item points at the real bundle.

Now suppose automation access is denied. Today the check script fails, AppInStartup returns false, and the make script runs and fails too. The box stays On and LaunchAtStartup is saved true. With the change AppInStartup returns null, ToggleAppStartup returns false, and the box flips back to Off with the setting untouched. The same happens when unticking under the same denial. The old code treated the failed check as "absent", returned early and saved false. The new code keeps the box ticked and the flag unchanged, which is more honest about what is actually registered.

A few edge cases remain. Opening the pane now runs one AppleScript query, which may bring up the automation consent prompt earlier than before. That is inherent in showing the real state. Elsewhere in the program, LaunchAtStartup is probably read only as a preference. Still, it should be checked that no startup code re-registers the item from the flag, or the load-time correction would fight it. The ".app" test is deliberately simple. A bundle path without that suffix falls back to the constants rather than guessing.

A test should pin down several behaviours. The escape helper turns `a"b\c` into `a\"b\\c`. StartupAppName for "/Applications/Foo.app" is "Foo". A non-.app bundle path yields the old constants. ToggleAppStartup is a no-op success when the state already matches. A null script result leaves both the check box and the saved flag as they were. On load, a failed query leaves LaunchAtStartup untouched, while a successful query that disagrees rewrites it.

@@ -4,10 +4,13 @@
  * with eight check boxes. Finally each control gets an Activated handler that writes its value
  * back and saves at once. Some handlers also reach the main window, through the VDSettingsWindow
  * captured when the view appears, to re-localize it or reset its feed timer. The launch-at-login
- * check box also adds or removes a login item by running AppleScript against System Events.
+ * check box also adds or removes a login item by running AppleScript against System Events. The
+ * item points at the bundle the app really runs from, a change is kept only when the script
+ * succeeds, and on load the box shows the login items System Events actually reports.
  */
 namespace VD.Mac{
 	using System;
+	using System.IO;
 	using System.Linq;
 	using System.Runtime.InteropServices;
 
@@ -29,6 +32,38 @@
 		/// there is no separate apply step.
 		/// </summary>
 		private ApplicationSettings settings = ApplicationSettings.Instance;
+
+		/// <summary>
+		/// Login item name and path used when the running bundle cannot be located, for example
+		/// when the app is started outside an .app bundle.
+		/// </summary>
+		private const string DefaultStartupAppName = "TelmeLin";
+		private const string DefaultStartupAppPath = "/Applications/TelmeLin.app";
+
+		/// <summary>
+		/// Path registered as the login item: the bundle the app is running from, so a copy kept
+		/// outside /Applications still starts at login.
+		/// </summary>
+		private string StartupAppPath{
+			get{
+				var bundlePath = NSBundle.MainBundle.BundlePath;
+				if (!string.IsNullOrEmpty(bundlePath) && bundlePath.EndsWith(".app", StringComparison.OrdinalIgnoreCase)){
+					return bundlePath;
+				}
+				return DefaultStartupAppPath;
+			}
+		}
+
+		/// <summary>
+		/// Login item name, taken from the bundle folder name. For example "/Applications/Foo.app"
+		/// gives "Foo".
+		/// </summary>
+		private string StartupAppName{
+			get{
+				var name = Path.GetFileNameWithoutExtension(this.StartupAppPath);
+				return string.IsNullOrEmpty(name) ? DefaultStartupAppName : name;
+			}
+		}
 		#endregion
 		#region Constructors
 
@@ -150,50 +185,65 @@
         }
 
 		/// <summary>
+		/// Escapes a value for use inside an AppleScript string literal. For example a"b\c
+		/// becomes a\"b\\c.
+		/// </summary>
+		private static string EscapeAppleScriptString(string value)
+		{
+			return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+
+		/// <summary>
 		/// Asks System Events whether a login item with the app's name exists. If the script fails,
-		/// ExecuteAndReturnError yields null, and this returns false.
-		/// </summary>
-		private bool AppInStartup()
-        {
-			var checkScript = @"tell application ""System Events""
+		/// ExecuteAndReturnError yields null, and this returns null rather than guessing.
+		/// </summary>
+		private bool? AppInStartup()
+        {
+			var checkScript = string.Format(@"tell application ""System Events""
  get the name of every login item
- if login item ""TelmeLin"" exists then
+ if login item ""{0}"" exists then
  return true
  else
  return false
  end if
- end tell";
+ end tell", EscapeAppleScriptString(this.StartupAppName));
 			NSAppleScript appScript = new NSAppleScript(checkScript);
 			NSDictionary dic = new NSDictionary();
 			NSAppleEventDescriptor result = appScript.ExecuteAndReturnError(out dic);
-			return result != null && result.BooleanValue;
+			if (result == null){
+				return null;
+			}
+			return result.BooleanValue;
 		}
 
 		/// <summary>
 		/// Checks current state first, so enabling never adds a second login item and disabling
-		/// never tries to delete one that is absent. Script errors land in dic and are not
-		/// inspected.
-		/// </summary>
-		private void ToggleAppStartup(bool enable)
-        {
+		/// never tries to delete one that is absent. Returns false when the state cannot be read
+		/// or the script fails, and true when the login item ends up as requested.
+		/// </summary>
+		private bool ToggleAppStartup(bool enable)
+        {
+			var registered = this.AppInStartup();
+			if (registered == null){
+				return false;
+			}
+			if (registered.Value == enable){
+				return true;
+			}
+
 			var appleScript = string.Empty;
+			if (enable){
+				appleScript = string.Format(@"tell application ""System Events""
+ make new login item at end of login items with properties {{name: ""{0}"", path:""{1}"", hidden:false}}
+ end tell", EscapeAppleScriptString(this.StartupAppName), EscapeAppleScriptString(this.StartupAppPath));
+			}else{
+				appleScript = string.Format(@"tell application ""System Events"" to delete login item ""{0}""", EscapeAppleScriptString(this.StartupAppName)); // login item
+			}
+
 			NSDictionary dic = new NSDictionary();
-			if (enable){
-				if (this.AppInStartup())
-					return;
-				appleScript = @"tell application ""System Events""
- make new login item at end of login items with properties {name: ""TelmeLin"", path:""/Applications/TelmeLin.app"", hidden:false}
- end tell";
-				NSAppleScript appScript = new NSAppleScript(appleScript);
-				appScript.ExecuteAndReturnError(out dic);
-			}else{
-				if (!this.AppInStartup()){
-					return;
-				}
-				appleScript = @"tell application ""System Events"" to delete login item ""TelmeLin"""; // login item
-				NSAppleScript appScript = new NSAppleScript(appleScript);
-				appScript.ExecuteAndReturnError(out dic);
-			}
+			NSAppleScript appScript = new NSAppleScript(appleScript);
+			NSAppleEventDescriptor result = appScript.ExecuteAndReturnError(out dic);
+			return result != null;
         }
 
 		private void SetSaveActions()
@@ -236,9 +286,13 @@
 
 			this.chkLaunchOnStartup.Activated +=(sender, e) => {
 				var enableLaunchOnStartup = this.chkLaunchOnStartup.State == NSCellStateValue.On;
-				// The login item is changed before the setting is saved. The setting is saved
-				// whether or not the script succeeded.
-				this.ToggleAppStartup(enableLaunchOnStartup);
+				// The login item is changed before the setting is saved. If the state cannot be
+				// read or the script fails, the check box goes back to its previous state and the
+				// setting is left untouched.
+				if (!this.ToggleAppStartup(enableLaunchOnStartup)){
+					this.chkLaunchOnStartup.State = enableLaunchOnStartup ? NSCellStateValue.Off : NSCellStateValue.On;
+					return;
+				}
 				this.settings.LaunchAtStartup = enableLaunchOnStartup;
 				this.settings.Save();
 			};
@@ -298,12 +352,30 @@
 
 			this.chkKeepHistory.State = this.settings.EnableHistoryCatcher ? NSCellStateValue.On : NSCellStateValue.Off;
 			this.chkKeepClipboard.State = this.settings.MonitorClipboard ? NSCellStateValue.On : NSCellStateValue.Off;
-			this.chkLaunchOnStartup.State = this.settings.LaunchAtStartup ? NSCellStateValue.On : NSCellStateValue.Off;
+			this.chkLaunchOnStartup.State = this.SyncLaunchAtStartup() ? NSCellStateValue.On : NSCellStateValue.Off;
 			this.chkAnonymousInfo.State = this.settings.ProvideUsageInformation ? NSCellStateValue.On : NSCellStateValue.Off;
 			this.chkClearDownloads.State = this.settings.ClearFinishedDownloadsOnRestart ? NSCellStateValue.On : NSCellStateValue.Off;
 			this.chkConfirmDeletion.State = this.settings.DeletionConfirmation ? NSCellStateValue.On : NSCellStateValue.Off;
 			this.chkHardwareAcceleration.State = this.settings.EnableHardwareAcceleration? NSCellStateValue.On : NSCellStateValue.Off;
 			this.chkCheckForUpdates.State = this.settings.CheckForUpdates == 1 ? NSCellStateValue.On : NSCellStateValue.Off;
+		}
+
+		/// <summary>
+		/// Compares the stored launch-at-login flag with the login items System Events reports.
+		/// When they disagree the flag is corrected and saved. When the query fails the stored flag
+		/// is returned unchanged, so a refused script never clears the preference.
+		/// </summary>
+		private bool SyncLaunchAtStartup()
+		{
+			var registered = this.AppInStartup();
+			if (registered == null){
+				return this.settings.LaunchAtStartup;
+			}
+			if (registered.Value != this.settings.LaunchAtStartup){
+				this.settings.LaunchAtStartup = registered.Value;
+				this.settings.Save();
+			}
+			return registered.Value;
 		}
 
 		/// <summary>
